When a remote unit test fails, the output often hides what went wrong. The offline slot command check stops at the first bad row without saying which module or command it was. The plug-in check reports a missing screen as a bare null reference exception and a wrong class entry as just a null. Failures should name the module, command or class at fault, and every bad row should be reported.

Two spots in these tests fail without naming their subject. The first is the loop over cases, which asserts on each row directly. If GetOffLineIO returns false, the output is only that true was expected and false arrived. If GetCmd returns the wrong text, the two strings are shown but not the module ID or command name they belong to. Two rows that expect the same command text would give identical failures. The loop also ends at the first bad row, so a fault shared by several modules looks like a fault in one.

The second spot is the plug-in check. CreateInstance returns null when the assembly has no such type, so a wrong namespace or class entry reaches the IPlugin assertion as a null, and the name that was looked up is lost. GetType also returns null for an unknown name, and GetConstructor is called straight on that result. A missing LANNOTRA.frmRU therefore ends in a NullReferenceException, which reads like a broken test and not like a missing screen.

For the loop I collect the mismatches in a string and assert once after the last row. A theory with one case per row would also name its inputs, but the code after the loop carries on with the same index variable, so splitting the method would disturb more than the messages. Asserting with Assert.Equal against an empty string is no good either, because xUnit may shorten long strings; Assert.True with a user message prints the whole text. Each row removes slot 0 before loading, so carrying on after a bad row should be safe. A row whose module does not load skips GetCmd, since any text it gave would mean nothing. An exception thrown by the library itself still escapes at once, and I leave that alone.

Suppose a row holds 87028U, CH3_AO_SAFE_VALUE_EEP and 7E6S3+00.00021P, and GetCmd returns 7E6S2+00.00021P. Today the failure shows those two command strings and stops. With the new lines it reads: 87028U CH3_AO_SAFE_VALUE_EEP: expected "7E6S3+00.00021P", got "7E6S2+00.00021P", followed by any later bad rows. Likewise, if frmRU is absent, the null reference exception becomes an assertion failure saying that LANNOTRA.frmRU is missing from the DLL named by the module settings.

No check may get weaker here. The string comparison stays exact and case sensitive, the IPlugin assertion remains after the new null check, and the constructor must still take a CIO and a bool. The comment saying that a wrong entry fails the IPlugin check stops being true, so it has to change too. As these are tests themselves, the way to confirm the messages is to spoil an expected command in two rows, and then the screen's type name, and read the output; a correct library should pass exactly as before.

@@ -121,14 +121,24 @@
             CIO io = new CIO();
             io.slotLocate = 0;
             int index = 0;
+            // Every bad row is collected, so one run names all the modules and commands at fault.
+            string failures = "";
             for (int i = 0; i < cases.GetLength(0); i++)
             {
+                string row = Environment.NewLine + cases[i, 0] + " " + cases[i, 1] + ": ";
                 io.module.ID = cases[i, 0];
                 // Removing slot 0 first means each row's GetOffLineIO starts from an empty slot 0.
                 OffLineIO.RemoveOfflineIO(0);
-                Assert.True(OffLineIO.GetOffLineIO(io));
-                Assert.Equal(cases[i, 2], OffLineIO.GetCmd(0, cases[i, 1], ref index));
+                if (!OffLineIO.GetOffLineIO(io))
+                {
+                    failures += row + "GetOffLineIO failed for this module";
+                    continue;
+                }
+                string command = OffLineIO.GetCmd(0, cases[i, 1], ref index);
+                if (command != cases[i, 2])
+                    failures += row + "expected \"" + cases[i, 2] + "\", got \"" + command + "\"";
             }
+            Assert.True(failures.Length == 0, "Wrong offline slot commands:" + failures);
             // a name the slot lacks is refused, not written over its last command
             string raised = "";
             // The handler collects the source argument, which is where the error name arrives.
@@ -154,13 +164,19 @@
             // Only the INI and the DLL are loaded, by reflection; no port or Sim is used.
             Assert.True(Document.LoadModuleINI("RU-87P8", ref io));
             Assembly dll = Assembly.LoadFrom(Document.IOLibPath + io.module.moduleDLL + ".dll");
+            string dllName = io.module.moduleDLL + ".dll";
             // The instance is created from the INI's namespace and class names, so a wrong entry
-            // gives null and fails the IPlugin check.
-            object plugin = dll.CreateInstance(io.module.moduleNameSpace + "." + io.module.moduleClass);
+            // gives null; the message then names the class that was looked for.
+            string className = io.module.moduleNameSpace + "." + io.module.moduleClass;
+            object plugin = dll.CreateInstance(className);
+            Assert.True(plugin != null, "The INI names class " + className + ", which is missing from " + dllName);
             Assert.IsAssignableFrom<IPlugin>(plugin);
+            Type screen = dll.GetType("LANNOTRA.frmRU");
+            Assert.True(screen != null, "LANNOTRA.frmRU is missing from " + dllName);
             // frmRU must have a constructor taking a CIO and a bool, the same signature the other
             // screens here are built with.
-            Assert.NotNull(dll.GetType("LANNOTRA.frmRU").GetConstructor(new[] { typeof(CIO), typeof(bool) }));
+            Assert.True(screen.GetConstructor(new[] { typeof(CIO), typeof(bool) }) != null,
+                "LANNOTRA.frmRU in " + dllName + " has no public constructor (CIO, bool)");
         }
     }
 }
